In gaze mode every button behaves the same: a pointer that rests on it clicks after one second, then clicks again each second for as long as it stays. That suits a button meant to repeat, but a toggle flips back and forth, and an action that is hard to undo gets no longer dwell than a trivial one. Each button should be able to have its own dwell time and to click only once per visit, becoming ready again when the pointer leaves. Buttons that ask for neither must behave exactly as now.

The gaze branch has one shared percentage, `interactGazePercent`, and one fixed divisor, `InteractGazeTimeTrigger`, which is 1. When the pointer has just arrived the percentage goes to 0; on each later frame it grows by `Time.deltaTime / InteractGazeTimeTrigger`. When it reaches 1 it drops to 0 and `ClickTrigger()` runs. Nothing remembers that the click happened, so the next frame starts filling again, and nothing about the individual button enters the calculation.

So two things need to become properties of the button: how long the dwell lasts, and what happens after the click. I make both public instance fields, because they differ between buttons in one scene, while `interactType` is a static mode for all of them. `gazeTime` defaults to 0, meaning the shared time, and `gazeRepeat` defaults to true, meaning today's repetition. Unity keeps field initialisers for values that a saved scene lacks, so existing buttons should load with those defaults. If the base button has a custom inspector, it still has to be checked that the fields appear in it.

The constant stays as it is. Turning `InteractGazeTimeTrigger` into a changeable static would alter the pace of every button at once, which misses the need, and other code refers to it by name as the standard second. Treating any `gazeTime` of zero or less as the standard time also avoids a nasty division: with a zero divisor and a zero `deltaTime` the quotient is NaN, which passes through `Clamp01` and would leave the shared percentage stuck until something reset it.

For clicking once, the obvious tool is a boolean set on the click and cleared on arrival, where `prevVRButton != this` is tested. That has a hole. The shared pointer result is refreshed only from a running `LateUpdate`, so if the click closes a menu and no such button is active for a while, both statics can still hold this button when the menu reopens. Arrival is then never noticed, and the button would refuse gaze until the user looked away. The boolean would also survive a trip through click mode unless that branch cleared it too.

Instead I store the frame number of the spent click and carry it forward one frame at a time while the pointer rests on the button. The hold is valid only if the stored frame is the one just before the current one. Looking elsewhere, disabling the button or leaving gaze mode for even a single frame breaks the chain, and no separate reset is needed. The initial value is -2, so frame 0 cannot be mistaken for its successor. I record the frame before calling `ClickTrigger()`, so the state is already settled whatever the click handler does.

Take frames of 0.02 s. Today each frame after arrival adds 0.02, so a click comes after about 50 frames and another about 50 later; resting for 120 frames gives two clicks. With both fields at their defaults the divisor is still 1 and the hold check returns false at once, so that is unchanged. With `gazeTime` at 2 each frame adds 0.01 and the click comes after about 100 frames. With `gazeRepeat` false and the standard time, the click at about frame 50 is the only one in those 120 frames.

While a button is held this way the percentage stays at 0. The pointer graphics draw their progress circle from that value, so the ring remains empty and does not promise a click that will not come. One consequence of the frame chain is that a pointer slipping off for one frame makes the button ready again; it still has to complete a whole dwell, since arrival resets the percentage.

Tests should pin down the default repetition, a longer dwell that has not fired after one second but has after two, and a single click under a long rest. They should also cover a second click after the pointer leaves and returns, and one after the button is disabled and enabled under a still pointer. A zero or negative `gazeTime` should match the standard second.

@@ -4,6 +4,8 @@
  * LateUpdate runs in a frame resolves which VRUIButton is under the pointer, and the others reuse
  * that result. Each instance then raises emulated enter, exit, down and up calls with null event
  * data, and the overrides below pass only those null calls on to the base class.
+ * In gaze mode gazeTime and gazeRepeat set, for each button, how long the pointer has to rest on it
+ * and whether it clicks again while the pointer stays.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,7 +21,14 @@
         public static VRUIButton currentVRButton = null;
         public static int currentVRButtonFrame = -1;
         public static float interactGazePercent = 0;
+        // Seconds of gaze before a click, for every button without a gazeTime of its own.
         public const float InteractGazeTimeTrigger = 1;
+
+        // Seconds of gaze before this button clicks; zero or less means InteractGazeTimeTrigger.
+        public float gazeTime = 0;
+        // Whether a resting gaze clicks this button again and again. If false it clicks once, and
+        // the pointer has to leave the button before gaze can click it again.
+        public bool gazeRepeat = true;
 
         public enum InteractType { Click, Gaze };
 
@@ -74,18 +83,19 @@
 
 
 
-                    // Gaze time restarts when the pointer has just arrived; with
-                    // InteractGazeTimeTrigger at 1, about 50 frames of 0.02 s on the same button
-                    // fire ClickTrigger.
-                    if (prevVRButton != this) {
+                    // Gaze time restarts when the pointer has just arrived, and stays at zero while
+                    // a button that does not repeat waits for the pointer to leave. With a gaze
+                    // time of 1, about 50 frames of 0.02 s on the same button fire ClickTrigger.
+                    if (prevVRButton != this || KeepGazeSpent()) {
                         interactGazePercent = 0;
                     }
                     else {
-                        interactGazePercent = Mathf.Clamp01(interactGazePercent + Time.deltaTime / InteractGazeTimeTrigger);
+                        interactGazePercent = Mathf.Clamp01(interactGazePercent + Time.deltaTime / GetGazeTime());
                     }
 
                     if (interactGazePercent >= 1) {
                         interactGazePercent = 0;
+                        gazeSpentFrame = Time.frameCount;
                         ClickTrigger();
                     }
                 }
@@ -103,6 +113,24 @@
             base.LateUpdate();
         }
 
+
+        // Frame of the last gaze click, moved forward by KeepGazeSpent while the pointer stays.
+        // It starts at -2 so that not even frame 0 comes right after it.
+        int gazeSpentFrame = -2;
+
+        float GetGazeTime() {
+            return gazeTime > 0 ? gazeTime : InteractGazeTimeTrigger;
+        }
+
+        // True while a button that does not repeat has already clicked under this gaze. A single
+        // frame without the call (pointer elsewhere, button disabled, other interact type) ends it.
+        bool KeepGazeSpent() {
+            if (gazeRepeat || gazeSpentFrame != Time.frameCount - 1) {
+                return false;
+            }
+            gazeSpentFrame = Time.frameCount;
+            return true;
+        }
 
         float downTime = -1;
 
